The coin and trick-button tests leave real regressions uncaught. The coin test only checks that the effect is gone by 0.6 s, so an effect that vanishes at once still passes, and it never checks that the mesh stays hidden. The button test checks the air-to-ground swap once, but never checks that landing releases a held air button or that a second take-off swaps the buttons back.

The coin test touches the coin and checks the score, the hidden mesh and the active effect. It then waits 0.6 s and checks that the effect and the CoinCollected component are both off. The name promises an effect shown for half a second, but only the upper bound is pinned. A coin whose effect switched off on the very next frame, or after 0.3 s, would pass exactly as a correct one does. Nothing checks the mesh after that either, so a coin that reappears when its effect ends would also go unnoticed.

I want to split the wait into 0.4 s and then 0.2 s. The end point stays at 0.6 s, so the existing assertion and the leave/touch/score check after it run at the same moment as today. At 0.4 s I assert the effect is still active. After 0.6 s I also assert the MeshRenderer is still disabled. For an effect that ends after 0.3 s, today the test passes, because it is off at 0.6 s. With the new lines the check at 0.4 s fails. An effect lasting the intended 0.5 s is on at 0.4 s and off at 0.6 s under both versions. The comment above the block has to change to describe the 0.4 s and 0.6 s points and the mesh, otherwise it still says "within 0.6 s" as the only bound.

The trick-button test goes airborne, checks that Fly is shown and ManualHeel is hidden, and checks that the ManualHeel button is released. It then goes to the ground and checks only that the buttons are shown the other way round. The release is tested in one direction only. If landing left a pressed Fly latched, the input manager would keep reporting it, and that would probably leak into ground tricks. So before landing I press Fly through its ButtonHandler with SetDownState, the same way the test already presses ManualHeel. After "ground" I assert that CrossPlatformInputManager.GetButton("Fly") is false.

The swap is also only exercised once. If the swap code, for example, only reacted to the first change of state, the test would still pass. A second "air" after landing, with Fly shown and ManualHeel hidden again, covers a round trip at little cost. I keep it in this test rather than writing a new one, because the Tricks pref and the started host are already set up here. A separate test would need a fresh Started() host after setting the pref, and would repeat all of that.

No assertion is dropped or loosened. Every existing check still runs, at the same game time and in the same order. Only the helpers and commands the file already uses are needed: host.Wait, host.Run, Shown, ButtonHandler.SetDownState and CrossPlatformInputManager.GetButton. So nothing new has to be imported.

@@ -21,15 +21,18 @@
     {
         Host host = Started();
         GameObject coin = GameObject.Find("Coin");
-        // A coin scores 200, hides its mesh and shows its effect. Within 0.6 s the effect is off
-        // and the CoinCollected component is disabled, so touching it again after leaving adds
-        // nothing.
+        // A coin scores 200, hides its mesh and shows its effect. The effect is still on at 0.4 s
+        // and off by 0.6 s, when the CoinCollected component is disabled too, so touching it again
+        // after leaving adds nothing. The mesh stays hidden after the effect ends.
         host.Run("touch Coin");
         Assert.Equal(200, host.park.skater.score);
         Assert.False(coin.GetComponent<MeshRenderer>().enabled);
         Assert.True(coin.GetComponent<CoinCollected>().effect.activeSelf);
-        host.Wait(0.6f);
+        host.Wait(0.4f);
+        Assert.True(coin.GetComponent<CoinCollected>().effect.activeSelf);
+        host.Wait(0.2f);
         Assert.False(coin.GetComponent<CoinCollected>().effect.activeSelf || coin.GetComponent<CoinCollected>().enabled);
+        Assert.False(coin.GetComponent<MeshRenderer>().enabled);
         host.Run("leave Coin");
         host.Run("touch Coin");
         Assert.Equal(200, host.park.skater.score);
@@ -112,9 +115,17 @@
         Assert.True(Shown("Fly"));
         Assert.False(Shown("ManualHeel"));
         Assert.False(CrossPlatformInputManager.GetButton("ManualHeel"));
+        // Fly is pressed before landing, so landing must hide it and release its state in the
+        // same way.
+        GameObject.Find("Fly").GetComponent<ButtonHandler>().SetDownState();
         host.Run("ground");
         Assert.False(Shown("Fly"));
         Assert.True(Shown("ManualHeel"));
+        Assert.False(CrossPlatformInputManager.GetButton("Fly"));
+        // A second take-off swaps the buttons back, so the swap is not a one-off.
+        host.Run("air");
+        Assert.True(Shown("Fly"));
+        Assert.False(Shown("ManualHeel"));
     }
 
     static GameObject Gated<T>(bool removeIfNotBought = false) where T : MonoBehaviour, new()
